Project plot bounds always extend the lower elevation by a fixed 1.5 times the deepest DOI, so a host wanting a tighter or deeper margin cannot have one. Let that multiple be chosen at construction, keeping 1.5 as default and refusing non-finite values or values below 1.

The lower elevation bound is computed as `elevationMin.Value - (maxDoi * 1.5)`, with the multiple written straight into the expression. The constructor takes only the repository, so nothing outside the class can influence how much depth appears under the deepest DOI. That margin is a display preference rather than a property of the data: a shallow survey may read better with less empty space below it, and another may need more room.

I want this as an optional constructor argument rather than an argument on the bounds request. The class keeps caches of bounds, and a multiple that varied per request would have to become part of their key; fixed for the life of the instance, it cannot mix results made with different margins. The use case is registered as a singleton by type, so one value per instance also matches how it is used. With a default of 1.5, that registration should still resolve, since the built-in container falls back to default parameter values, and code constructing the class with only a repository still compiles.

With an elevation minimum of 100 and a deepest DOI of 40, the present expression always gives 100 - 60 = 40. Under the new one the default still gives 40, while a factor of 2 gives 20 and a factor of 1 gives 60. When `maxDoi` is 0 the factor has no effect, because the product is 0 for any finite value.

A factor below 1 would place the bottom above the elevation minimum less the full DOI, which defeats the padding, and NaN or infinity would spoil the arithmetic. I reject these with `ArgumentOutOfRangeException` before subscribing to `CacheInvalidated`, so a failed construction leaves no handler behind. The comment giving the worked example has to say that 1.5 is now the default. A test should pin the default result, one custom factor, exactly 1 being accepted, and 0.9, NaN and infinity being refused.

@@ -32,8 +32,22 @@
     /// </summary>
     private readonly object _projectBoundsCacheLock = new();
 
-    public PlotModelsUseCase(IModelPlotDataRepository repository)
+    /// <summary>
+    /// Multiple of the deepest DOI by which the lower elevation bound is extended. It is fixed per
+    /// instance, so all cached bounds share the same padding.
+    /// </summary>
+    private readonly double _doiPaddingFactor;
+
+    public PlotModelsUseCase(IModelPlotDataRepository repository, double doiPaddingFactor = 1.5)
     {
+        // Below 1 the padding would no longer cover the full depth of investigation.
+        if (!double.IsFinite(doiPaddingFactor) || doiPaddingFactor < 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(doiPaddingFactor), doiPaddingFactor, "The DOI padding factor must be finite and at least 1.");
+        }
+
+        _doiPaddingFactor = doiPaddingFactor;
         this.repository = repository;
         // Ties the bounds caches to the repository's own cache, so stale bounds are dropped
         // whenever the repository invalidates.
@@ -117,9 +131,9 @@
             profileMax += 5.0;
         }
 
-        // Pads the bottom by 1.5 times the deepest DOI: an elevation minimum of 100 with DOI 40
-        // gives 100 - 60 = 40.
-        var elevationMinimum = elevationMin.Value - (maxDoi * 1.5);
+        // Pads the bottom by a multiple of the deepest DOI: with the default factor of 1.5, an
+        // elevation minimum of 100 with DOI 40 gives 100 - 60 = 40.
+        var elevationMinimum = elevationMin.Value - (maxDoi * _doiPaddingFactor);
         var elevationMaximum = elevationMax.Value;
 
         if (!(elevationMaximum > elevationMinimum))
